The aggregator builds its progress snapshot in two separate places. The throttled live report and the final completion report each write out the same set of fields in full. The "is there a known total" decision is also spelled two ways: once as a stored flag and once as an inline comparison. Any new field or changed rule therefore has to be applied twice, and the final snapshot can quietly drift from the live ones. I want the snapshot built in one place and the smoothing of the speed kept apart from reporting. Observable progress must stay exactly as it is today.

Today there are two code paths that hand an OverallProgress to the sink. Emit runs under _gate from both AddDelta and FileCompleted. It reads the received byte count, updates the smoothed speed and then reports an object initializer with seven fields. ReportFinal takes the same lock and writes out the same seven fields again. Only three of those values differ: the files-done count, the bytes received and the speed. CurrentFile, FilesTotal, BytesTotal and IsIndeterminate are copied the same way in both places.

That duplication is the weakness. OverallProgress is the contract with the UI. If a field is ever added to it, or the way a shared field is filled changes, both initializers must be updated together, and a miss goes unnoticed: the final snapshot is the last thing the user sees, and it would simply lack the new information. The final report is also where "no known total" matters most, and it expresses that rule differently from the constructor. The constructor stores _indeterminate as bytesTotal <= 0. ReportFinal independently tests _bytesTotal > 0 to choose between the forced total and the raw count. The two conditions are exact complements, so nothing is wrong today, but the same decision lives in two spellings.

Emit also mixes two jobs. It folds a new sample into the exponential moving average and moves the _last/_lastBytes baseline, and it also publishes a snapshot. Putting the sampling in its own method makes Emit read as what it is: sample, then publish. It also makes the 70/30 blend easy to find and reason about in isolation.

My plan is a private helper that takes the three varying values (files done, bytes, speed) and does the _sink?.Report call with the full initializer. It fills the four shared fields from the instance state. Emit calls it with Volatile.Read(ref _done), the bytes it just read and _speed. ReportFinal calls it with _filesTotal, the chosen byte count and 0.0. A second private helper holds the speed smoothing and the baseline update. I leave AddDelta and FileCompleted alone. They differ on purpose in how they treat the current name: AddDelta keeps the previous name when given null or empty, and FileCompleted assigns unconditionally. Merging them would either change that behaviour or need a flag that adds more than it removes.

I considered having ReportFinal reuse Emit directly with overrides, or building the snapshot with a `with` expression on a base object. Emit has side effects on the speed state, and the final report deliberately does not sample: it shows 0 B/s regardless of the last rate. Routing it through Emit would move _last and _lastBytes for nothing. I also cannot tell from here whether OverallProgress is a record, so a `with` expression would be a guess about another file. Passing three values to a plain method only uses what the file already uses. For the final byte count I test _indeterminate instead of repeating the comparison, so the one rule is expressed once. The constructor comment then has to mention that the flag also drives the final byte fallback, or it becomes incomplete.

Locking stays as it is. The publishing helper is only called from inside lock (_gate), once from Emit and once from ReportFinal, so _current and _speed are still read under the gate. In Emit, _done is read by Volatile.Read just as before, only as a call argument instead of inside the initializer. It still runs after the speed update and before the Report, within the same lock hold. In ReportFinal, Interlocked.Read(ref _received) moves from inside the initializer to a local just before the call, again inside the same lock. Neither move changes what a concurrent writer can observe.

The speed helper keeps the dt > 0 guard, so two samples at the same Stopwatch instant still leave _speed untouched while the baseline moves. It keeps the first-sample rule `_speed <= 0 ? inst : blend`. That rule also means that once a negative instantaneous rate drags the average to zero or below, the next sample re-seeds it. Negative rates can happen because the update service rolls back a failed attempt's bytes with a negative AddDelta. I reproduce this as is. Changing it would be a behavioural fix, not a simplification.

As an example under both old and new code, take a sink, filesTotal 3 and bytesTotal 1000. After 400 bytes at 0.2 s, Emit sees dt 0.2 and inst 2000. Since _speed is 0 it becomes 2000, and the snapshot shows 400 of 1000 bytes, 0 files, 2000 B/s, not indeterminate. After 600 bytes at 0.4 s, inst is 1000 and the blend gives 2000 × 0.7 + 1000 × 0.3 = 1700 B/s. If only 900 bytes arrive before ReportFinal, the final snapshot still says 1000 bytes, 3 of 3 files and 0 B/s, because _indeterminate is false.

With bytesTotal 0 and 500 bytes received, _indeterminate is true. The final snapshot reports BytesReceived 500, BytesTotal 0, IsIndeterminate true and files 3 of 3. The current code gives exactly that through the _bytesTotal > 0 test, and the new code gives it through the flag. A negative total behaves the same way under both.

Nothing outside the file changes. The constructor signature, AddDelta, FileCompleted and ReportFinal keep their shapes. The update service keeps passing the summed, clamped sizes and calling the same four members. The file header gains a sentence saying that live and final snapshots share one builder, and the constructor comment is widened as described. The old comments about forcing bytes to the total and about the speed blend move along with their code.

A test should pin the snapshot sequence so that the refactor is provably neutral. It should check that ReportFinal with a positive total reports BytesReceived equal to the total, FilesDone equal to FilesTotal and zero speed. With a zero total it should report the raw received count and IsIndeterminate true. A FileCompleted right after an AddDelta should emit even inside the 150 ms window. Two AddDelta calls separated by more than the interval should show the 70/30 blend, for example 2000 then 1700 for the values above. A null sink should accept every call without throwing.

@@ -3,7 +3,8 @@
  * snapshots for one sink. The byte and file counters use Interlocked outside the lock. The current
  * name, the last emit time and the smoothed speed live under _gate, so only one snapshot is built
  * at a time. AddDelta emits at most every 150 ms and FileCompleted emits at once. ReportFinal
- * belongs last, because it shows completion.
+ * belongs last, because it shows completion. Live and final snapshots are filled in by one
+ * helper, so the two cannot disagree on the fields they share.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -40,7 +41,8 @@
         _sink = sink;
         _filesTotal = filesTotal;
         _bytesTotal = bytesTotal;
-        // A zero or negative total marks every snapshot indeterminate, including the final one.
+        // A zero or negative total marks every snapshot indeterminate, including the final one,
+        // and makes the final snapshot report the raw received count instead of the total.
         _indeterminate = bytesTotal <= 0;
     }
 
@@ -70,22 +72,22 @@
         {
             // Forces bytes to the known total so the bar ends at 100%; with no total, the raw
             // received count is reported instead.
-            _sink?.Report(new OverallProgress
-            {
-                CurrentFile = _current,
-                FilesDone = _filesTotal,
-                FilesTotal = _filesTotal,
-                BytesReceived = _bytesTotal > 0 ? _bytesTotal : Interlocked.Read(ref _received),
-                BytesTotal = _bytesTotal,
-                BytesPerSecond = 0.0,
-                IsIndeterminate = _indeterminate,
-            });
+            var bytes = _indeterminate ? Interlocked.Read(ref _received) : _bytesTotal;
+            Publish(_filesTotal, bytes, 0.0);
         }
     }
 
     private void Emit(TimeSpan now)
     {
         var bytes = Interlocked.Read(ref _received);
+        Sample(now, bytes);
+        Publish(Volatile.Read(ref _done), bytes, _speed);
+    }
+
+    // Folds one sample into the smoothed speed and makes it the baseline for the next one.
+    // Called only under _gate.
+    private void Sample(TimeSpan now, long bytes)
+    {
         var dt = (now - _last).TotalSeconds;
         if (dt > 0)
         {
@@ -96,15 +98,20 @@
         }
         _last = now;
         _lastBytes = bytes;
+    }
 
+    // Builds and reports one snapshot; the fields shared by live and final snapshots are filled
+    // here only. Called only under _gate.
+    private void Publish(int filesDone, long bytes, double speed)
+    {
         _sink?.Report(new OverallProgress
         {
             CurrentFile = _current,
-            FilesDone = Volatile.Read(ref _done),
+            FilesDone = filesDone,
             FilesTotal = _filesTotal,
             BytesReceived = bytes,
             BytesTotal = _bytesTotal,
-            BytesPerSecond = _speed,
+            BytesPerSecond = speed,
             IsIndeterminate = _indeterminate,
         });
     }
